The two rows of the commission-and-percentage fee editor each spell out the same layout settings separately, so a tweak to one can leave the rows misaligned. Have that shared row layout stated only once, with the editor looking and behaving exactly as it does today.

CreateBody builds firstLineStackLayout and secondLineStackLayout from two initializers that match in every property: horizontal orientation, FillAndExpand, and a Thickness of 5, 0, 0, 0. Only the variable name differs. Nothing ties the two together, so the fact that both rows start at the same left inset depends on whoever edits one block remembering the other. The rows are stacked directly above each other in bodyStackLayout, so a mismatch would show at once as a ragged left edge.

I want one private method, CreateRowStackLayout, that returns a row with those settings, and two calls to it. It can be static because it reads nothing from the model or the view. I leave bodyStackLayout out of it: its padding is zero on all sides, and folding it in would need parameters that make the helper harder to read than the initializer it replaces. The sibling fee editors may well have similar rows, and the base view could eventually host this, but that still has to be checked and would widen the change beyond this one class.

The method has to build a fresh StackLayout on every call. Keeping one instance and using it for both rows would be wrong, since both are added as separate children of bodyStackLayout and each needs its own contents. The variable names stay, so the code that fills and orders the rows is untouched, with the second line still added before the first. The page that creates this view for EditCommissionAndPercentOfAmount passes only the view model, and that constructor call is unaffected.

As an example, the left padding is 5 on both rows now and stays 5 on both afterwards. If someone later wants 8 and changes a single place, today one row gets 8 and the other keeps 5; with the helper both get 8. A test worth having would build the view and check that its body holds two distinct horizontal rows, each with padding 5, 0, 0, 0.

@@ -25,19 +25,8 @@
                 Padding = new Thickness(0, 0, 0, 0)
             };
 
-            StackLayout firstLineStackLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
-
-            StackLayout secondLineStackLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Padding = new Thickness(5, 0, 0, 0)
-            };
+            StackLayout firstLineStackLayout = CreateRowStackLayout();
+            StackLayout secondLineStackLayout = CreateRowStackLayout();
 
             // Model.Percent feeds the line-1 row's entry, while Model.Commission feeds the line-2
             // row's entry.
@@ -67,5 +56,15 @@
             bodyStackLayout.Children.Add(firstLineStackLayout);
             Children.Add(bodyStackLayout);
         }
+
+        private static StackLayout CreateRowStackLayout()
+        {
+            return new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(5, 0, 0, 0)
+            };
+        }
     }
 }
